Pin conditions hold their pins only as a list. Filling the list item by item raises a Pins change and a full revalidation for every single add or remove. Replacing the whole selection, such as from an editor or a stored profile, therefore produces a burst of intermediate notifications and validation results. Duplicates are also kept silently. Code that needs the combined pin mask has to repeat the OR loop that rendering does.

Wanted: a way to replace all pins in one step that keeps each pin once and notifies once. The combined mask should be readable and announced when it changes. Rendered bytes must stay the same.

Today the constructor creates `Pins` once, and the property has no setter. It hooks `CollectionChanged` with a delegate that calls `OnPropertyChanged(nameof(Pins))` and then `OnValidated(Pins.ValidateEnumCollection(nameof(Pins)))`. That runs for every add, remove, replace and clear. Callers can only work through the `Pins` collection itself, such as `Pins.Add(pin)`, one pin at a time. Replacing a selection of n pins therefore costs a clear plus n adds, and each of those raises a property change and validates the whole list again. Listeners see every intermediate state, including an empty list right after the clear. They also get validation results for states nobody meant to keep.

The second gap is in `RenderParameters`. The pins are ORed into a `uint` in a local loop, and that value exists nowhere else. The comment already says a duplicate pin adds nothing, so the list can hold repeats that are invisible in the output. A caller that wants to show or compare the effective mask has to rebuild the loop itself.

I want two things on the class. The first is a read-only `PinMask` that does the OR, marked `[XmlIgnore]` so the XML shape stays `Pins` only. The second is a `SetPins(IEnumerable<SwiftInputPins>)` that replaces the contents in one step. `RenderParameters` then reads `PinMask` instead of keeping its own loop. That puts the mask in a single place and guarantees the published value is the one that gets written. The empty-list check and its `InvalidPropertyRenderException` stay first. The header byte, the 0x80 flag and `SwiftFormatter.PackU32var` are left alone, so the stored format does not change.

The code suggests another route: make `Pins` settable and assign a new collection. I reject it. The constructor comment says XML loading fills the same instance, and the change handler is attached to that instance. Swapping the collection would drop the handler, or force re-subscribing it, and it would change a serialized member's shape. It is better to keep the one collection and suppress the per-item reaction during a batch. A private `m_suspendPinsNotification` flag does this. The delegate returns early while the flag is set. `SetPins` sets it in a `try` and clears it in `finally`, so an exception cannot leave the condition deaf. It then calls the shared `RaisePinsChanged` once.

`RaisePinsChanged` holds what the delegate does today, with one addition: it also raises `OnPropertyChanged(nameof(PinMask))`. A bound view of the mask needs that because the mask changes exactly when the list does. So the single-add path now raises one extra property-changed notification. It is additive, so existing listeners on `Pins` still get what they get today. The raw `CollectionChanged` event of the collection is not suppressed. Anyone subscribed to it directly still sees the clear and each add during `SetPins`. Only this class's own property and validation reaction is batched.

`SetPins` applies `Distinct()` and materializes the result with `ToList()` before clearing. That drops duplicates and keeps first-occurrence order. It also makes `SetPins(Pins)` or a query over `Pins` safe, because the source is read completely before the collection is emptied. A null argument throws `ArgumentNullException`. This needs `System` and `System.Linq` in the usings. `IEnumerable<T>` and `List<T>` are already covered by `System.Collections.Generic`.

An example. Calling `Pins.Add` with pins valued 0x1, 0x4 and 0x1 today gives three Pins notifications and three validations. The list holds three entries, the render loop yields 0x5, and then the header byte and the packed 0x5 are written. Under the new lines, the same three adds give the same list and the same bytes. Each add now raises both a Pins and a PinMask notification, and `PinMask` reads 0x5. Calling `SetPins` with the same three values on a condition holding 0x2 instead leaves the list as 0x1, 0x4. It raises one Pins notification, one PinMask notification and one validation. `PinMask` and the rendered value are 0x5 again.

Edge cases. `SetPins` with an empty sequence leaves `Pins` empty and still notifies once, and validation reports on the empty list as `ValidateEnumCollection` decides. Rendering such a condition still throws as today. Calling `SetPins` from inside a `CollectionChanged` handler of the same collection would probably be refused by `ObservableCollection`'s reentrancy guard. That is acceptable and worth a note rather than code. `PinMask` on an empty list is 0, but rendering never reaches that value because of the guard.

Tests should pin down several things. `SetPins` deduplicates and keeps order. It raises exactly one Pins and one PinMask change per call, and `OnValidated` fires once. An exception thrown inside the batch restores notifications. Single `Add` raises both property names. The bytes written by `RenderParameters` for a given pin set match the old output, including the 0x80 flag when `islast` is false.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone;
 using GALVETIX.Swift.EL.Enums;
@@ -30,6 +32,29 @@
 #endregion XML-serialized fields/properties
 
         /// <summary>
+        ///     Set while the pin list is replaced as a whole, so per-item changes are not announced
+        /// </summary>
+        private bool m_suspendPinsNotification;
+
+        /// <summary>
+        ///     Pins combined into one bit mask, as written by <see cref="RenderParameters"/>
+        /// </summary>
+        [XmlIgnore]
+        public uint PinMask
+        {
+            get
+            {
+                uint result = 0;
+                // A duplicate pin adds nothing, e.g. pins 0x1 and 0x4 give 0x5.
+                foreach (SwiftInputPins t in Pins)
+                {
+                    result |= (uint) t;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         ///     Create condition with the given identifier
         /// </summary>
         protected SwiftElConditionPins(SwiftConditionID condition) : base(condition)
@@ -37,12 +62,50 @@
             // The collection is created here once and the property has no setter, so XML loading
             // fills this same instance.
             Pins = new ObservableCollection<SwiftInputPins>();
-            // Any add, remove or replace re-raises Pins as changed and revalidates the whole list.
+            // Any add, remove or replace re-raises Pins and PinMask as changed and revalidates the
+            // whole list, unless SetPins is replacing the list and announces it once at the end.
             Pins.CollectionChanged += delegate (object o, NotifyCollectionChangedEventArgs args)
             {
-                OnPropertyChanged(nameof(Pins));
-                OnValidated(Pins.ValidateEnumCollection(nameof(Pins)));
+                if (m_suspendPinsNotification)
+                    return;
+                RaisePinsChanged();
             };
+        }
+
+        /// <summary>
+        ///     Replace the whole pin list at once, announcing and validating the result a single time
+        /// </summary>
+        /// <param name="pins">New pins; repeated values are kept once, in first-seen order</param>
+        public void SetPins(IEnumerable<SwiftInputPins> pins)
+        {
+            if (pins == null)
+                throw new ArgumentNullException(nameof(pins));
+            // Read the source completely first, so passing Pins itself or a query over it is safe.
+            List<SwiftInputPins> distinct = pins.Distinct().ToList();
+            m_suspendPinsNotification = true;
+            try
+            {
+                Pins.Clear();
+                foreach (SwiftInputPins pin in distinct)
+                {
+                    Pins.Add(pin);
+                }
+            }
+            finally
+            {
+                m_suspendPinsNotification = false;
+            }
+            RaisePinsChanged();
+        }
+
+        /// <summary>
+        ///     Announce a changed pin list and revalidate it
+        /// </summary>
+        private void RaisePinsChanged()
+        {
+            OnPropertyChanged(nameof(Pins));
+            OnPropertyChanged(nameof(PinMask));
+            OnValidated(Pins.ValidateEnumCollection(nameof(Pins)));
         }
 
         /// <summary>
@@ -66,13 +129,8 @@
             // An empty pin list cannot be rendered and throws instead of writing a zero mask.
             if ((Pins == null) || (Pins.Count == 0))
                 throw new InvalidPropertyRenderException(this, nameof(Pins), Resources.Validation_ItemRequired);
-            uint result = 0;
-            // Pins are ORed into one mask; a duplicate pin adds nothing, e.g. pins 0x1 and 0x4
-            // give 0x5.
-            foreach (SwiftInputPins t in Pins)
-            {
-                result |= (uint) t;
-            }
+            // Pins are ORed into one mask by PinMask; a duplicate pin adds nothing.
+            uint result = PinMask;
             // Bit 0x80 marks that another condition follows; the last one is written without it.
             stream.WriteByte(islast ? (byte) ConditionID : (byte) ((byte) ConditionID | 0x80)); //header and 0x80 flag
             // The mask is written in variable-length form after the header byte.
